A row in the Decode Alert window offers only one action at a time. With replying on double-click enabled, a caller cannot be put into the entry unless the reply fails; with it disabled, there is no way to answer from the list at all. Operators need both, decode by decode. Right-clicking a decode should select it and offer both actions, naming the caller. A reply chosen there that cannot be sent should say so in the status line and not pick the caller instead. Rows without a call offer nothing, and clearing the list closes the menu. Double-click stays as it is.

The list has a single way in: the grid's CellDoubleClick hands the row to Answer, and Answer decides alone what happens. It tries _reply when _set.ReplyOnDoubleClick is on and returns if that succeeds; otherwise it falls through to _pick. So the setting chooses the action for every decode, and the operator has no say at the moment of clicking.

Take a row whose parsed call is W1ABC with grid FN42. With ReplyOnDoubleClick on and _reply returning true, a double-click today sends the reply and _pick never runs, so the operator cannot look at W1ABC in the entry without also answering. With the setting off, the same double-click runs _pick("W1ABC", "FN42") and _reply is never reached. Each position of the switch locks out one of two useful actions, although everything both of them need is already on the row.

I want a right-click menu with both actions rather than a modifier key on the double-click. A modifier would be less code, but nobody would discover it, and it would need a meaning that flips with the setting. A menu can say what it does and to whom, so its texts carry the call: "Reply to W1ABC in WSJT-X" and "Pick W1ABC into the entry". The double-click path stays exactly as it is, fallback included, since people who rely on it lose nothing.

The trigger is CellMouseClick, filtered to the right button and to RowIndex of zero or more, which is the same header guard the double-click uses. Setting the grid's ContextMenuStrip property would be the more usual route, but then the menu would also open over the header and the empty area below the rows, where no decode is meant. The grid does not move its selection on a right click, so the handler clears the selection and selects the clicked row before showing the menu; otherwise the highlight could sit on one caller while the menu names another.

This is a live list, and that shapes what the menu remembers. Decodes can arrive while it is open, and a new row can shift every index below it. If I stored a row index, a click a second later could answer a different station. I therefore copy the decode, its sender and the parsed message out of the row's Tag when the menu opens, and both items act on that copy. It also keeps working if the row itself has been dropped from the list in the meantime.

Clearing is different from shifting. OnClear means the band activity is gone, so a menu still offering a reply to one of those decodes is offering something stale. OnClear now closes the menu if it is visible and then empties the rows as before. The visibility check keeps the ordinary case, with no menu open, down to the same Rows.Clear() it does today.

A failed reply needs its own answer. In Answer, a false from _reply leads on to _pick, which is reasonable for a gesture that means "do the usual thing". Someone who picks the reply item by name has asked for that only, and quietly changing the entry instead would be a surprise. So for W1ABC with _reply returning false, the menu leaves the entry alone and the status line reads "Reply to W1ABC could not be sent". A later status text may overwrite it, which is acceptable for a line of this sort.

A row whose message has no parsed call has nobody to answer or pick. I return before touching the selection, so no menu appears, rather than showing one with two disabled items and no name to put in them. The pick item checks the call once more before handing it to _pick, mainly to satisfy the nullable annotations, since a decode without a call never reaches the menu.

The menu is one instance for the life of the window, with its texts refreshed at each opening. Building a new one per click would raise the question of when to dispose it, because a strip closes around the same time its item's Click runs. As it is not in any control collection, nothing would dispose it with the form, so it is tied to the grid's Disposed event. Whether the application's theming reaches a strip that is not a child control still has to be checked; at worst it shows in the system look. The constructor's parameters do not change, so the main form and the existing online test still construct the window as they do now.

Tests should pin the split between the two paths. With ReplyOnDoubleClick on, the pick item must call _pick with the call and grid and never call _reply; with it off, the reply item must call _reply with the row's own decode and sender. A _reply that returns false must leave _pick uncalled and set the status text. One more case is worth having: open the menu on a row, insert another decode above it, then choose an item, and the first caller must still be the one acted on.

@@ -3,8 +3,9 @@
  * instance id from the latest status. Each decode is judged with those values, and Clear and Halt
  * TX are sent with that id. The worked index is built on the first decode after construction or
  * after LogbookChanged. Each shown row keeps the decode, its sender and the parsed message in its
- * Tag, so a double-click can reply or pick without parsing again. Every option change is saved to
- * DecodeAlertSettings at once, and the UDP port is opened through the owner's callback.
+ * Tag, so a double-click or the row menu can reply or pick without parsing again. Every option
+ * change is saved to DecodeAlertSettings at once, and the UDP port is opened through the owner's
+ * callback.
  */
 using System.Net;
 using ShackAssistant.Helpers;
@@ -16,7 +17,8 @@
 
 /// <summary>Tools > Decode Alert: WSJT-X's decodes, each judged by <see cref="DecodeAlertEngine"/>
 /// against the logbook (new DXCC, zone, grid, call, wanted...) and coloured by the first rule it
-/// fires. A double-click picks the caller into the entry, or answers it in WSJT-X.</summary>
+/// fires. A double-click picks the caller into the entry, or answers it in WSJT-X; a right click
+/// offers both.</summary>
 public sealed class DecodeAlertForm : Form
 {
     /// <summary>The own calls as the parser takes them.</summary>
@@ -56,6 +58,13 @@
     /// id and decodes are judged with an empty band.
     /// </summary>
     private string _band = "", _group = "", _de = "", _id = "";
+    private readonly ContextMenuStrip _rowMenu = new();
+    private readonly ToolStripMenuItem _menuReply = new(), _menuPick = new();
+    /// <summary>
+    /// What the row menu was opened for. The decode is kept and not the row's index, because
+    /// decodes that arrive while the menu is open move the rows.
+    /// </summary>
+    private (WsjtxDecode Decode, IPEndPoint From, DecodeInfo Info)? _menuDecode;
 
     public DecodeAlertForm(AppSettings settings, DxccHelper dxcc, Func<List<QsoRecord>> records, Func<HashSet<string>> ownCalls,
         Func<string> myLocator, Action<string, string> pick, Func<WsjtxDecode, IPEndPoint, bool> reply,
@@ -100,6 +109,13 @@
         foreach (var hidden in _set.HiddenColumns) if (_grid.Columns.Contains(hidden)) _grid.Columns[hidden].Visible = false;
         // RowIndex is -1 for the header row, which carries no decode.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Answer(_grid.Rows[e.RowIndex]); };
+        // A right click offers both actions, whichever of them the double-click is set to.
+        _menuReply.Click += (_, _) => ReplyFromMenu();
+        _menuPick.Click += (_, _) => PickFromMenu();
+        _rowMenu.Items.AddRange(new ToolStripItem[] { _menuReply, _menuPick });
+        _grid.CellMouseClick += (_, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0) ShowRowMenu(_grid.Rows[e.RowIndex]); };
+        // The menu is in no control collection, so it is disposed along with the grid.
+        _grid.Disposed += (_, _) => _rowMenu.Dispose();
 
         Controls.Add(_grid);
         Controls.Add(bar);
@@ -184,8 +200,41 @@
         _pick(info.Call, info.Grid);
     }
 
+    /// <summary>A right-clicked decode: selected, then offered to reply to or to pick.</summary>
+    private void ShowRowMenu(DataGridViewRow row)
+    {
+        // Without a parsed call there is nobody to answer or pick, so no menu opens.
+        if (row.Tag is not (WsjtxDecode d, IPEndPoint from, DecodeInfo info) || info.Call == null) return;
+        // The grid does not select on a right click, so the row the menu is about is marked here.
+        _grid.ClearSelection();
+        row.Selected = true;
+        _menuDecode = (d, from, info);
+        _menuReply.Text = $"Reply to {info.Call} in WSJT-X";
+        _menuPick.Text = $"Pick {info.Call} into the entry";
+        _rowMenu.Show(Cursor.Position);
+    }
+
+    /// <summary>The menu's reply. It was asked for by name, so a failure is reported and the
+    /// caller is not picked instead.</summary>
+    private void ReplyFromMenu()
+    {
+        if (_menuDecode is not { } m) return;
+        if (!_reply(m.Decode, m.From)) _status.Text = $"Reply to {m.Info.Call} could not be sent";
+    }
+
+    /// <summary>The menu's pick: the caller goes into the entry and nothing is sent.</summary>
+    private void PickFromMenu()
+    {
+        if (_menuDecode is { } m && m.Info.Call != null) _pick(m.Info.Call, m.Info.Grid);
+    }
+
     /// <summary>WSJT-X cleared its band activity.</summary>
-    public void OnClear() => _grid.Rows.Clear();
+    public void OnClear()
+    {
+        // An open row menu is about a decode that is cleared here, so it closes as well.
+        if (_rowMenu.Visible) _rowMenu.Close();
+        _grid.Rows.Clear();
+    }
 
     /// <summary>Another WSJT-X also sends to this port; only the kept one is shown.</summary>
     public void OtherWsjtx(string other, int port) =>
